When a selection can't be turned into a volume, the user gets the same generic "Invalid geometry(s)" message whatever the cause. Tell them whether no open surface was found or the surface's boundary is unsuitable, so they know what to repair before trying again.

Execute asks validatedGeometry for a node and a mesh, and on failure shows one fixed sentence. The loop behind it turns nodes away for quite different causes: the input mesh fails Geometer.IsOpenSurface, or FindDisjoint gives null or a count other than one for the contour edges. Both cases are a bare continue, so the cause is known at that moment and then lost. A user with a closed solid and a user whose surface has a hole read the same text, although the repairs have nothing in common.

I keep the cause in a private string field that the loop fills in and Execute appends to the existing sentence. An extra out parameter would be more explicit, but validatedGeometry is a protected virtual method and its signature is something subclasses may rely on. CreateExternalFromSurfaceUIC derives from this class and overrides isValidType, postAction and Execute, so I want all the hooks to keep their shape. Working the cause out again after the failure would repeat the mesh checks and could drift from them.

Execute clears the field before each validation, so an old cause can't leak into a later run. If nothing sets it, for instance because isValidType rejects every node, the message stays exactly as it is today. In a mixed selection the boundary cause wins over the missing open surface, since it concerns a node that got further; the open surface text is therefore only stored when nothing is there yet. A cause recorded before a later node qualifies is harmless, because it is only read on failure. The contour edges go through a ref argument, and whether GetContourEdges resets them between nodes still has to be checked; the number I report is the one the acceptance test already uses.

Take a flat sheet with one hole, where FindDisjoint should give two groups. The present lines show only "Invalid geometry(s) selected for creating a volume."; the new ones add that the boundary has 2 separate outlines and exactly one is needed. A closed box gets the same first sentence, followed by the remark that no open surface was found. Tests should pin down those two texts, the separate wording for a null or empty grouping, the unchanged message when no cause is recorded, and that a selection accepted today is still accepted.

@@ -36,11 +36,18 @@
 
         
 
+        // Why the last validation turned the selection away, or null when no cause was recorded.
+        private string rejectionReason;
+
         public override void Execute(object parameter)
         {
+            rejectionReason = null;
             if (!validatedGeometry(out var gn, out var om))
             {
-                MessageBox.Show("Invalid geometry(s) selected for creating a volume.");
+                var message = "Invalid geometry(s) selected for creating a volume.";
+                if (rejectionReason != null)
+                    message += "\n\n" + rejectionReason;
+                MessageBox.Show(message);
                 return;
             }
 
@@ -132,14 +139,23 @@
                 {
                     var m = kv.Value?.Sub?.Mesh?.Input;
                     if (!Geometer.IsOpenSurface(m))
+                    {
+                        // A boundary problem found on another node is more specific, so keep it.
+                        rejectionReason = rejectionReason ?? "No open surface was found in the selection.";
                         continue;
+                    }
                     MeshUtility.Edge.GetContourEdges(m?.Triangles, ref contourE);
                     
                     // A count other than one means the boundary splits into several pieces, or
                     // could not be grouped, so the node is skipped.
                     var groups = MeshUtility.Edge.FindDisjoint(contourE);
                     if (groups == null || groups.Count != 1)
+                    {
+                        rejectionReason = groups == null || groups.Count == 0
+                            ? "The boundary of the surface could not be determined."
+                            : $"The boundary of the surface has {groups.Count} separate outlines, but exactly one is needed. Check for holes or disconnected parts.";
                         continue;
+                    }
                     gn = kv.Value;
                     om = m;
                     break;
